Offline profiles are matched to nicknames by exact, case-sensitive comparison. A player whose profile is saved as "alice" and who comes back as "Alice" is treated as someone new and gets a different profile, without the saved achievements.

Let the game opt in, on the store, to nickname matching that ignores letter case. It stays off by default, so lookups behave as they do today. When it is on, an exact match still wins, a matched profile keeps its saved spelling, and the entry flagged as default is never picked up merely because its name differs in case.

The current offline profile is found in two steps. GetCurrentOfflineProfile runs a Find over ProfilList with p.Nickname.Equals(nickname), and if that yields null it hands over to GetOrCreateProfile. That method walks the list again, this time comparing Nickname with ==. Both comparisons are ordinal and case-sensitive, so both give the same answer for two spellings of one name.

The consequence follows from what the header says about misses: a profile that does not exist yet is created on demand, first by renaming an entry flagged as default, else by deriving one from DefaultProfile. A nickname that differs only in case is therefore not a soft failure. It silently produces another profile, and the saved one stays in the list where that spelling never reaches it.

Take a list holding a single ordinary entry "alice" and an online nickname of "Alice". Today "alice".Equals("Alice") is false, the loop's == is false as well, profile is still null, and the creation path runs. The player ends up on a profile called "Alice" instead of the saved one. With the option on, the same call returns the existing "alice" entry and the creation path is never entered.

I don't want to make this the rule for everyone. Some saved lists may already hold "alice" and "Alice" as two people, and a program that treats nicknames as case-sensitive elsewhere is entitled to go on doing so. A boolean property on the store, IgnoreNicknameCase, false unless set, leaves the default path with exactly the comparison it has now. The test that expects "alice" from GetCurrentOfflineProfile gets what it gets today, because it has no reason to set the property.

Where to put the looser comparison matters. The obvious move is to change the Find predicate in GetCurrentOfflineProfile, but that alone would leave direct callers of GetOrCreateProfile with the strict rule, and the comment there names ProfileStore.LoginOrCreate as one of them. Since every miss in the current-profile lookup already flows into GetOrCreateProfile, putting the rule there covers both routes. The Find stays as a strict first attempt, and I only note beside the hand-over that the second step may be more lenient.

Simply swapping == for a case-insensitive comparison in the loop would be wrong, though. The loop stops at the first hit, so with "ALICE" ahead of "alice" in the list, asking GetOrCreateProfile for "alice" would return "ALICE", and a player with a perfectly good exact entry would lose it by switching the option on. The exact entry has to win regardless of its position.

So the search moves into a private findProfile that returns immediately on an exact match and otherwise remembers the first case variant while it keeps going. For the list "ALICE", "alice", asking for "alice" gives the second entry, and asking for "Alice" gives the first, because neither is exact and list order decides. With the option off nothing is ever remembered, so the result is the first exact match or null, as now.

The entry flagged as default needs separate thought. It is a placeholder whose purpose is to be renamed for the first real nickname. If a player calls themselves "defaultuser" and the placeholder is named "DefaultUser", a case-insensitive match would return it without renaming it, and it would probably remain flagged and be claimed by the next new nickname. I exclude flagged entries from the case-variant test, so that player still goes through the renaming step and the entry takes the requested spelling. An exact match on such an entry behaves as before.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison, or lowering both strings with the current culture, would make the outcome depend on regional settings: under Turkish rules "I" and "i" are not a case pair, so the same save could match on one machine and miss on another. The static string.Equals also copes with an entry whose Nickname is null, which matters because the == in the loop tolerates that today and the search should not start throwing there.

A matched variant keeps its saved spelling. I considered rewriting Nickname to the requested form on a match, but that turns a lookup into a change of saved data, and it would make the old spelling miss if the option were later turned off. The price is that the returned Nickname can differ in case from the one asked for, so the summary on GetOrCreateProfile says so. Anyone comparing the two strings afterwards needs to know it.

OnSceneLoadFailed is documented as renaming the profile that matches the current online nickname, so it probably picks up the new matching through GetCurrentOfflineProfile. With the option on, an online "A" and a saved "a", the saved entry is what gets renamed, unless an exact "A" exists too. That is the sensible result, and it also gives a deliberate way to correct a spelling. Its summary should mention the case, since its example uses single-letter names.

The option belongs to the store object, not to XmlOfflineProfiles, so the saved format does not change. It follows that the game has to set it on each start, before the first lookup. MainGame already reaches the store through SceneState, which looks like a natural spot. It still has to be checked that SceneState hands out the same instance each time; it probably does, given how the callers use it.

Tests should pin down the default first: with the option off, "Alice" against a saved "alice" must still not return the "alice" entry. With it on, the same request returns that very object, its Nickname is still "alice", and the list has not grown. Two more cases guard the subtle parts: "ALICE" placed before "alice" with "alice" requested returns the exact entry, and a flagged default entry differing only in case is renamed and not matched. Running the first of these through both GetCurrentOfflineProfile and GetOrCreateProfile shows that the two routes agree.

@@ -4,7 +4,12 @@
  * current online profile's nickname from ProfileStore. A profile that does not exist yet is
  * created on demand: first by renaming an entry flagged as default, else by deriving one from
  * DefaultProfile.
+ *
+ * Nicknames are compared case-sensitively. When IgnoreNicknameCase is set, a saved profile whose
+ * nickname differs only in letter case is used before a new one is created. The setting lives on
+ * the store and is not part of the persisted config.
  */
+using System;
 using System.Collections.Generic;
 
 using Magic.Game.Common.Profile;
@@ -17,6 +22,17 @@
 	public class OfflineProfileStore : PersistentConfig<XmlOfflineProfiles>
 	{
 		#region Public
+
+		/// <summary>
+		/// Whether a saved profile also matches a nickname that differs only in letter case, so that
+		/// "Alice" finds the profile saved as "alice". An exact match is always preferred. Off by
+		/// default. It is not persisted, so set it on every start before the first lookup.
+		/// </summary>
+		public bool IgnoreNicknameCase
+		{
+			get;
+			set;
+		}
 
 		public XmlOfflineProfile GetCurrentOfflineProfile()
 		{
@@ -31,6 +47,8 @@
 			XmlOfflineProfile profile = GetConfig().ProfilList.Find(p => p.Nickname.Equals(nickname));
 			if(profile == null)
 			{
+				// Not necessarily a new profile: this also accepts a nickname in different letter
+				// case when IgnoreNicknameCase is set.
 				profile = this.GetOrCreateProfile(nickname);
 			}
 			return profile;
@@ -46,25 +64,23 @@
 			return GetConfig().DefaultProfile;
 		}
 
+		/// <summary>
+		/// Returns the saved profile for the nickname, or creates one. With IgnoreNicknameCase set,
+		/// the returned profile keeps its saved spelling, so its Nickname may differ in letter case
+		/// from the one passed in.
+		/// </summary>
 		public XmlOfflineProfile GetOrCreateProfile(string nickname)
 		{
-			XmlOfflineProfile profile = null;
 			// Expects ProfilList to be non-null. GetCurrentOfflineProfile ensures this, while
 			// direct callers such as ProfileStore.LoginOrCreate rely on the list's field
 			// initializer.
-			for(int i = 0; i < GetConfig().ProfilList.Count; i++)
-			{
-				if(GetConfig().ProfilList[i].Nickname == nickname)
-				{
-					profile = GetConfig().ProfilList[i];
-					break;
-				}
-			}
+			XmlOfflineProfile profile = this.findProfile(nickname);
 
 			if(profile == null)
 			{
 				// A "DefaultUser" entry is renamed in place rather than copied, so the first real
-				// nickname takes over that entry's achievements.
+				// nickname takes over that entry's achievements. findProfile never returns it as a
+				// mere case variant, so it always ends up with the requested spelling.
 				profile = this.reuseDefaultProfile(nickname);
 				if(profile == null)
 				{
@@ -96,7 +112,8 @@
 
 		/// <summary>
 		/// Renames the profile matching the current online nickname. For example, with online
-		/// nickname "A", a call with "B" turns offline profile "A" into "B".
+		/// nickname "A", a call with "B" turns offline profile "A" into "B". With IgnoreNicknameCase
+		/// set, an offline profile saved as "a" counts as "A" unless an exact "A" exists as well.
 		/// </summary>
 		public XmlOfflineProfile OnSceneLoadFailed(string nickname)
 		{
@@ -106,6 +123,39 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Finds a saved profile by nickname, or returns null. An exact match wins wherever it stands
+		/// in the list. Without one, the first case variant is returned, if those are allowed.
+		/// </summary>
+		private XmlOfflineProfile findProfile(string nickname)
+		{
+			XmlOfflineProfile caseVariant = null;
+			for(int i = 0; i < GetConfig().ProfilList.Count; i++)
+			{
+				XmlOfflineProfile candidate = GetConfig().ProfilList[i];
+				if(candidate.Nickname == nickname)
+				{
+					return candidate;
+				}
+
+				// Keep looking after the first case variant: an exact match may still follow.
+				if(caseVariant == null && this.isCaseVariant(candidate, nickname))
+				{
+					caseVariant = candidate;
+				}
+			}
+			return caseVariant;
+		}
+
+		private bool isCaseVariant(XmlOfflineProfile profile, string nickname)
+		{
+			// An entry flagged as default is left for reuseDefaultProfile, which renames it.
+			// The comparison is ordinal so that it does not depend on regional settings.
+			return IgnoreNicknameCase
+				&& !profile.IsDefaultProfile
+				&& string.Equals(profile.Nickname, nickname, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private XmlOfflineProfile setNickname(XmlOfflineProfile profile, string nickname)
 		{
